Skill buffs that are set by name do nothing to the player's abilities. Today a named "ChickenPan_SuperBullet" source only appears in the skill list, so bullet logic sees it, but the Player's super-bullet ability never switches on or off. A named removal can also take out the entry of a running timer of the same type. The bullets and the ability then disagree, and the ability is later switched off a second time. Named and timed skill sources should work together: the ability turns on with the first source of a type and off with the last.

The skill section has two entry points. The coroutine path, through AddOrRemoveSkillBuffList, calls JudgeSkillBuffList before adding and after removing. JudgeSkillBuffList acts only while the type is absent from _SkillBuffList, so the Player ability flips only when a type moves between absent and present. The named path, SkillBuffList, only edits the list. Its own comment admits that it never calls JudgeSkillBuffList. A named "ChickenPan_SuperBullet" therefore shows up to anything that checks _SkillBuffList.Contains. Bullet code does exactly that check. But Player.ChickenPanSuperBulletBuff is never called, so the two halves of the feature fall out of step.

There is a second, quieter fault. Named and timed sources use the same string, the type itself. Named removal calls _SkillBuffList.Remove(type) even when no named source was ever added, and List.Remove takes whichever matching entry it finds first. Take a timer that is running: the list holds one "ChickenPan_SuperBullet" and the ability is on. Today, SkillBuffList(false, that type) empties the list. The bullets stop treating the buff as active, yet the ability stays on. When the timer ends, its Remove finds nothing, the type is absent, and JudgeSkillBuffList(false, ...) switches the ability off. So the buff ends early for the bullets and late for the Player.

The fix is to track which types have a named source in a separate private list, alongside _SkillBuffList. Named add does something only when the type is not yet in that list. It records the type, calls JudgeSkillBuffList(true, type) while the type may still be absent from the main list, and then appends one entry to _SkillBuffList. Named removal does something only when List.Remove on the named list returns true. It then drops one entry from _SkillBuffList and calls JudgeSkillBuffList(false, type). This keeps the same order as the coroutine path, before the add and after the remove. The main list then counts one entry for the named source plus one for each running timer. The ability switches exactly on the first appearance and the last disappearance, whichever kind of source causes it.

I considered a simpler change: just call JudgeSkillBuffList in SkillBuffList and keep the "add if absent" check on the main list. That would still let a named add be swallowed by a timer already running. When that timer ended, the ability would turn off while the caller believes its named source is still active. It would also keep the stray named removal that eats a timer's entry. A separate record of named sources is the smallest change that gives both kinds of source their own count.

Here is how the cases work out. With an empty list, SkillBuffList(true, "ChickenPan_SuperBullet") today leaves the list as one entry and the ability untouched. With the new lines, ChickenPanSuperBulletBuff(true) runs first and the list then holds one entry. If a timer of the same type starts afterwards, JudgeSkillBuffList sees the type present and does nothing. The list holds two entries. When the timer ends, one entry is left and the ability stays on. The later named removal empties the list and switches the ability off once. In the stray-removal case above, the new lines see that no named source exists and leave everything alone. The timer's own end then turns the ability off, once.

Some edge cases remain. Repeated named adds of one type still count once, as before. A second named removal is now a no-op instead of a chance to remove a timer's entry. Types other than "ChickenPan_SuperBullet" still go through JudgeSkillBuffList's default branch and do nothing more than sit in the list, which matches the coroutine path.

Nothing public changes shape. SkillBuffList keeps its signature, and _SkillBuffList stays the list other code reads. The new record is private. The header comment and the comment in AddOrRemoveSkillBuffList should say that named skill sources share the count with timers. The old comment on SkillBuffList becomes false and has to be rewritten.

A test should pin down that a named add on an empty list calls the Player ability once with true. A named add while a timer runs must not call it again. The ability must switch off only after both the named source and the timer are gone. A named removal without a matching named add must leave _SkillBuffList and the ability unchanged.

@@ -4,7 +4,8 @@
  * named source once or remove it, while the coroutine versions add and later remove one fixed
  * token, so overlapping timers stack. After every change the matching PlayerState field is
  * recomputed from whether the list is empty. Speed sources multiply into _BuffMoveSpeed, and skill
- * sources switch Player abilities on their first add and last removal.
+ * sources switch Player abilities on their first add and last removal. Named skill sources are
+ * tracked apart from their timers, so both kinds count toward the same switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
     public List<string> _BuffSpeedList = new List<string>();    // 玩家移动速度加成列表
     public Dictionary<string, float> _BuffSpeedDic = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Holds one entry per running skill timer plus one per named source of a type.
+    /// </summary>
     public List<string> _SkillBuffList = new List<string>();    // 玩家技能BUFF类型
+    // Types currently added by name through SkillBuffList; each counts once in _SkillBuffList.
+    private List<string> _NamedSkillBuffList = new List<string>();
 
     void Awake()
     {
@@ -316,18 +322,25 @@
     #region SkillBuff
     public void SkillBuffList(bool isAdd,string type)
     {
-        // Changes the list without calling JudgeSkillBuffList, so no Player ability is switched
-        // from here.
-        if (isAdd)
-        {
-            if (!_SkillBuffList.Contains(type))
-            {
+        // A named source counts once beside any running timers of the same type, so the Player
+        // ability switches on when the type first appears and off when its last source goes.
+        // Removing a named source that was never added leaves the timers' entries alone.
+        if (isAdd)
+        {
+            if (!_NamedSkillBuffList.Contains(type))
+            {
+                _NamedSkillBuffList.Add(type);
+                JudgeSkillBuffList(true,type);
                 _SkillBuffList.Add(type);
             }
         }
         else
         { 
-            _SkillBuffList.Remove(type);
+            if (_NamedSkillBuffList.Remove(type))
+            {
+                _SkillBuffList.Remove(type);
+                JudgeSkillBuffList(false,type);
+            }
         }
     }
     public IEnumerator SkillBuffListIE(float keeptime,string type)
@@ -342,7 +355,8 @@
         {
             // JudgeSkillBuffList runs before the add and after the remove, so it fires only when a
             // type changes between absent and present. With two overlapping timers of one type,
-            // the ability turns on at the first start and off at the last end.
+            // the ability turns on at the first start and off at the last end. A named source
+            // from SkillBuffList counts as one more entry of its type.
             JudgeSkillBuffList(true,type);
             _SkillBuffList.Add(type);
         }
